The organ tests spell every roller drag out as a literal string, such as "drag leftRoller3 0 101" repeated line after line. The meaning of 24 and 101 lives only in one comment. The keyA3 pull and the long fire-emitter and camera-system lookups are each copied verbatim in several places. Reading a stage means counting identical strings by eye, and changing a drag means hunting down every copy. The drags and lookups should be stated once, by roller and by number of stops. Every drag string and every assertion must stay exactly as it is today.

This test class drives the church organ with typed commands. Each organ game is a static string array of drags: Game1 has four, Game2 and Game4 eight each, and Game3 two. Every element has the form "drag <roller> 0 <dy>", and dy is always one of four values: 24, -24, 101 or -101. The summary above Game1 explains that 24 is one stop of 36 degrees and 101 is two stops. That explanation is attached to Game1 only, while Game2 to Game4 use the same numbers with no word about them. A reader who wants to know how far leftRoller3 turns has to count three consecutive strings and add up stops in their head.

The same kind of copying shows up in the test bodies. "drag keyA3 0 150" appears four times, as two identical two-drag calls to At, one in each test. "drag middleSpinner 0 150" appears twice on one line. The maze check builds the emitter lookup room.transform.Find("PortalFires/fire4/fire/InnerCore").GetComponent<EllipsoidParticleEmitter>().emit once for fire4 and once for fire12. Level4Tests.Find<SmoothOrbitCam>("CameraSystem-…").isActivate() appears three times. Object.FindObjectOfType<ChurchOrganBehavior>() appears twice, once inside Part and once to reach observeCamera_finalDoor.

The second test has a subtler case. Its "wrong gear pair" step is Game1 with the first middleRoller drag left out, but it is written as three loose literals. Nothing in those literals says it is one stop short on the middle roller. You only see that by comparing them against Game1 by hand.

My plan is to name the two drag sizes as constants, Stop = 24 and TwoStops = 101, and move the 36-degree explanation onto them. I will add a small builder, Turns(roller, params int[] dys), that yields one "drag roller 0 dy" string per value. A second helper, Drags(params string[][]), concatenates the per-roller lists in order. Game1 then reads Drags(Turns("middleRoller", Stop, Stop), Turns("outerRoller", -TwoStops, -Stop)). The whole turn of each roller is visible at a glance, and a sign or a count cannot silently drift between copies.

The 150 pulls become a Pull constant with two shared arrays, KeyA3Turn and MainSpinnerTurn. Both tests pass KeyA3Turn to At, so the key is described once. The emitter and camera lookups become Fire(room, platform) and CameraOn(system), and an Organ() accessor serves both Part and the observer camera.

I considered a data-driven table for the first test, listing stage point, drags and flag, with a loop doing At followed by Assert.True. It would remove more lines. But the flags are plain Data fields, so the table would need a delegate per stage. Func lives in System, and importing System next to UnityEngine makes the unqualified Object in this file ambiguous, so every use would need qualifying. The loop would also hide which stage failed behind an index. The explicit sequence of At and Assert lines reads as the story of the organ, and the duplication worth removing is inside the strings, not in that sequence. So I keep the stage lines and only shorten their arguments.

Another option is to express the wrong gear pair as Game1.Skip(1).ToArray(). That is shorter, but it ties the case to the internal order of Game1. It would quietly change meaning if Game1 were ever reordered. Drags(Turns("middleRoller", Stop), Turns("outerRoller", -TwoStops, -Stop)) says what the case is: the middle roller one stop short, the outer roller as in Game1. I prefer that.

The resulting command strings must match today's character for character, since the game's command parser reads them. Turns concatenates "drag ", the roller name, " 0 " and the number. For ("leftRoller4", -TwoStops), today's literal "drag leftRoller4 0 -101" comes out the same. For ("spinner", TwoStops, Stop), today's Game3 of "drag spinner 0 101" then "drag spinner 0 24" also comes out the same, in that order.

There is one real edge here. Plain concatenation of an int formats it with the current culture, and a culture whose negative sign is not the ASCII hyphen would turn -101 into something the parser does not expect. The literals never had this risk, so the builder formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That namespace adds no type called Object, so there is no ambiguity.

Order matters as much as spelling. Drags must keep the rollers in argument order, and Turns must keep the values in argument order. SelectMany over the params array and Select over dys both preserve sequence. Game2 expands to leftRoller1 101, 24; leftRoller2 101, 101; leftRoller3 101, 101, 24; leftRoller4 -101. That is exactly the eight strings in today's array. Game4 expands to rightRoller1 101, 101, 24; rightRoller2 -101, -101; rightRoller3 -101, -24; rightRoller4 -101, which also matches.

Static initialisation is safe. The constants are compile-time values, the arrays are static readonly fields initialised in textual order, and each calls only static methods with no state. KeyA3Turn and MainSpinnerTurn are arrays handed to At's params parameter unchanged, so At and game.Run receive the same elements as before. Those arrays are shared between calls, but nothing in the file writes to them.

Fire(room, 4) builds "PortalFires/fire" + 4 + "/fire/InnerCore", which is the same path as today's fire4 literal. Fire(room, 12) gives the fire12 path. Every assertion keeps its polarity: Assert.False on fire 4 after the detour and Assert.True on fire 12 after the walk. CameraOn("smallRoom") and CameraOn("churchOrgan") produce the same system names "CameraSystem-smallRoom" and "CameraSystem-churchOrgan", and both organ-camera checks stay, one before and one after the observer turns off. Part now calls Organ(), which is the same FindObjectOfType call, so Part("Bloom02"), Part("keyA3") and the final door lookups resolve as before.

No check is dropped or loosened. The changes are confined to how arguments and lookups are spelled. The file's style stays as it is: block-bodied static helpers, tabs, summary comments where they explain the organ, and the comment on the gear pair start is kept on the game arrays. The 36-degree note moves onto the constants, where it now explains every use of them instead of only the first array.

@@ -1,5 +1,6 @@
 // Level4's church organ, solved stage by stage from typed taps and drags after the book and the
 // sphere have given keyA3, saved, and restored when the profile is loaded again.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,22 +10,34 @@
 {
 	public class Level4OrganTests
 	{
-		static Transform Part(string name) { return Object.FindObjectOfType<ChurchOrganBehavior>().transform.Find(name); }
+		static ChurchOrganBehavior Organ() { return Object.FindObjectOfType<ChurchOrganBehavior>(); }
+		static Transform Part(string name) { return Organ().transform.Find(name); }
+
+		/// <summary>A drag of Stop turns a roller one stop of 36 degrees, one of TwoStops two.</summary>
+		const int Stop = 24, TwoStops = 101;
+		/// <summary>Two drags of Pull turn keyA3, and the main spinner, all the way.</summary>
+		const int Pull = 150;
+
+		/// <summary>One drag of the roller per value, each 0 across and that value down, in order.</summary>
+		static string[] Turns(string roller, params int[] dys)
+		{
+			return dys.Select(dy => "drag " + roller + " 0 " + dy.ToString(CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		static string[] Drags(params string[][] turns) { return turns.SelectMany(t => t).ToArray(); }
 
 		/// <summary>Drags that turn each roller from its start (1, the gear pair 9 and 4) to the
-		/// organ's numbers: 24 is one stop of 36 degrees, 101 two.</summary>
-		static readonly string[] Game1 = { "drag middleRoller 0 24", "drag middleRoller 0 24", "drag outerRoller 0 -101", "drag outerRoller 0 -24" };
-		static readonly string[] Game2 =
-		{
-			"drag leftRoller1 0 101", "drag leftRoller1 0 24", "drag leftRoller2 0 101", "drag leftRoller2 0 101",
-			"drag leftRoller3 0 101", "drag leftRoller3 0 101", "drag leftRoller3 0 24", "drag leftRoller4 0 -101",
-		};
-		static readonly string[] Game3 = { "drag spinner 0 101", "drag spinner 0 24" };
-		static readonly string[] Game4 =
-		{
-			"drag rightRoller1 0 101", "drag rightRoller1 0 101", "drag rightRoller1 0 24", "drag rightRoller2 0 -101",
-			"drag rightRoller2 0 -101", "drag rightRoller3 0 -101", "drag rightRoller3 0 -24", "drag rightRoller4 0 -101",
-		};
+		/// organ's numbers.</summary>
+		static readonly string[] Game1 = Drags(Turns("middleRoller", Stop, Stop), Turns("outerRoller", -TwoStops, -Stop));
+		static readonly string[] Game2 = Drags(
+			Turns("leftRoller1", TwoStops, Stop), Turns("leftRoller2", TwoStops, TwoStops),
+			Turns("leftRoller3", TwoStops, TwoStops, Stop), Turns("leftRoller4", -TwoStops));
+		static readonly string[] Game3 = Turns("spinner", TwoStops, Stop);
+		static readonly string[] Game4 = Drags(
+			Turns("rightRoller1", TwoStops, TwoStops, Stop), Turns("rightRoller2", -TwoStops, -TwoStops),
+			Turns("rightRoller3", -TwoStops, -Stop), Turns("rightRoller4", -TwoStops));
+		static readonly string[] KeyA3Turn = Turns("keyA3", Pull, Pull);
+		static readonly string[] MainSpinnerTurn = Turns("middleSpinner", Pull, Pull);
 
 		/// <summary>From the start: the book, then the sphere up to keyA3, taken; then at the organ.</summary>
 		static void KeyA3ToTheOrgan(Game game)
@@ -56,6 +69,13 @@
 			game.Run(M.DragTo("frame1A", "churchOrgan", Part("keyA3")), "wait 0.5");
 		}
 
+		static bool Fire(MazRoomBehavior room, int platform)
+		{
+			return room.transform.Find("PortalFires/fire" + platform + "/fire/InnerCore").GetComponent<EllipsoidParticleEmitter>().emit;
+		}
+
+		static bool CameraOn(string system) { return Level4Tests.Find<SmoothOrbitCam>("CameraSystem-" + system).isActivate(); }
+
 		[Fact]
 		public void OrganKeyA3FourGamesMainSpinnerAndTheSmallRoomsMaze()
 		{
@@ -65,7 +85,7 @@
 				KeyA3In(game);
 				Assert.True(Data.churchOrgan_KeyA3Found);
 				Assert.Empty(Data.toolBarBag);
-				At(game, "CloserPoint1", "drag keyA3 0 150", "drag keyA3 0 150");
+				At(game, "CloserPoint1", KeyA3Turn);
 				Assert.True(Data.churchOrgan_KeyA3Solved);
 				At(game, "CloserPoint2", Game1);
 				Assert.True(Data.churchOrgan_Game1Solved);
@@ -75,30 +95,30 @@
 				Assert.True(Data.churchOrgan_Game3Solved);
 				At(game, "CloserPoint5", Game4);
 				Assert.True(Data.churchOrgan_Game4Solved);
-				At(game, "CloserPoint6", "drag middleSpinner 0 150", "drag middleSpinner 0 150");
+				At(game, "CloserPoint6", MainSpinnerTurn);
 				Assert.True(Data.churchOrgan_MainRollerSolved);
 				Assert.True(Part("Bloom02").gameObject.activeSelf);
 				M.Closer(game, "CloserPoint7");
 				game.Run("wait 2");
 				var room = Object.FindObjectOfType<MazRoomBehavior>();
 				Assert.True(room.gameObject.activeSelf);
-				Assert.True(Level4Tests.Find<SmoothOrbitCam>("CameraSystem-smallRoom").isActivate());
+				Assert.True(CameraOn("smallRoom"));
 				// A detour to platform 4 and back lights no fire; then platforms 2 to 12 in order.
 				game.Run("wait 2", "tap Collider4", "wait 2.5", "tap Collider1", "wait 2.5");
-				Assert.False(room.transform.Find("PortalFires/fire4/fire/InnerCore").GetComponent<EllipsoidParticleEmitter>().emit);
+				Assert.False(Fire(room, 4));
 				for (int i = 2; i <= 12; i++) game.Run("tap Collider" + i, "wait 2.5");
 				Assert.True(Data.mazRoomSolved_MazRoomSolved);
-				Assert.True(room.transform.Find("PortalFires/fire12/fire/InnerCore").GetComponent<EllipsoidParticleEmitter>().emit);
+				Assert.True(Fire(room, 12));
 				game.Run("pinch -300", "wait 2", "pinch -300", "wait 3");
 				Assert.False(room.gameObject.activeSelf);
 				Assert.True(Data.churchOrgan_MazSolved);
-				Assert.True(Level4Tests.Find<SmoothOrbitCam>("CameraSystem-churchOrgan").isActivate());
-				Camera observer = Object.FindObjectOfType<ChurchOrganBehavior>().observeCamera_finalDoor;
+				Assert.True(CameraOn("churchOrgan"));
+				Camera observer = Organ().observeCamera_finalDoor;
 				for (int i = 0; i < 600 && !observer.enabled; i++) game.Session.Frame();
 				Assert.True(observer.enabled);
 				game.Run("wait 5");
 				Assert.False(observer.enabled);
-				Assert.True(Level4Tests.Find<SmoothOrbitCam>("CameraSystem-churchOrgan").isActivate());
+				Assert.True(CameraOn("churchOrgan"));
 
 				// Loaded again: the maze's and the organ's flags, the bloom off and the final doors opened.
 				M.Continue(game);
@@ -118,8 +138,9 @@
 				KeyA3In(game);
 				At(game, "CloserPoint3", Game2);
 				Assert.False(Data.churchOrgan_Game2Solved);
-				At(game, "CloserPoint1", "drag keyA3 0 150", "drag keyA3 0 150");
-				At(game, "CloserPoint2", "drag middleRoller 0 24", "drag outerRoller 0 -101", "drag outerRoller 0 -24");
+				At(game, "CloserPoint1", KeyA3Turn);
+				// Game1 with the middle roller one stop short.
+				At(game, "CloserPoint2", Drags(Turns("middleRoller", Stop), Turns("outerRoller", -TwoStops, -Stop)));
 				Assert.False(Data.churchOrgan_Game1Solved);
 
 				M.Continue(game);
